Saving comments on standing orders is harder to follow than it should be. SaveCommentsAsync mixes three jobs: deciding whether the requisition comments need saving, driving the save, and copying reloaded values back into the control's list. The Id comparison used for that copying is written twice, under two names, in a helper class that exists only to hold it. Please simplify this so that each rule is stated once and the save method reads as a short sequence of steps. Behaviour must stay exactly as it is, including which orders are updated, skipped or cause an exception.

SaveCommentsAsync is the part of this control where a mistake costs most, because it decides whether typed text reaches stored orders. It runs from the AfterSave handler of asyncTextControl with the rows of standingOrderFilter, so both one order and several orders are ordinary input. Today the decision, the service calls and the copying back all sit in one body, and I have to read all of it to check any one of them.

The decision is a three-way if chain that assigns updateRequisitionComments in every branch. The first branch joins the count test and the text comparison, so a single order with unchanged text fails it, is tested again against Count > 1, and only then lands in the final else. The result is correct, but the reader has to work out that the else covers two unrelated cases: one unchanged order, and several orders with empty text. An empty order list ends there as well.

The copying back has a different problem. For each saved order the loop builds an OrderMatchContext, sets its Target, and passes MatchesTarget to one lookup and IsSameTarget to the other. Both methods have the same body, order.Id == Target.Id. Two names suggest two rules, and someone changing one of them could easily leave the other behind. The class also needs a comment warning that Target must be set first, a hazard that exists only because the comparison is held in a mutable object.

I want the decision in its own method that returns a bool, NeedsRequisitionCommentsUpdate, taking the same OrderFetchContext. If there is exactly one order, it returns whether the text differs from that order's RequisitionComments. Otherwise it returns whether there is more than one order, the text is non-empty, and not all orders satisfy HasMatchingComments. Splitting on the count first puts the two rules side by side, and no branch has to assign false by hand.

Take one order holding "A" and typed text "B". The present chain enters its first branch and sets updateRequisitionComments to true; the new method returns the negation of "B".Equals("A"), which is also true. With typed text "A", the present chain fails the first test, fails Count > 1 and assigns false, while the new method returns false straight from the single-order branch. With empty text against "A", both give true, so clearing one order's comment is still saved.

Now take two orders and empty text. The present chain skips both branches and assigns false; the new expression stops at the IsNullOrEmpty test and gives false. If the text is "B" and one of the two orders fails HasMatchingComments, All is false and both versions give true. An empty list also gives false in both, because neither count test holds. I keep the explicit Count > 1 even though All on an empty list would produce the same answer, since it states the case plainly.

One detail has to survive the move. For a single order the comparison calls Equals on Comments itself, so null text would throw there, while for several orders IsNullOrEmpty tolerates it. I keep both forms as they are. Switching to a static string comparison would look tidier, but it would quietly change what happens with null, and this work is meant to change no result. Whether GetFieldValue can ever return null is a separate matter that still has to be checked.

For the copying I use a second method, ApplyReloadedComments, with a single local predicate, hasSameId, that captures the current order and serves both lookups. That makes the Id rule exist once, and there is no Target to forget. I considered keeping OrderMatchContext and just dropping one of its two methods, which is smaller, but that still leaves a class with a settable field wrapped around a one-line comparison. A lambda says the same thing where it is used.

The order of the lookups matters. Today standingOrders is searched only after the order has been found in the reload. It is tempting to run both lookups and test the two results together, but SingleOrDefault throws when two entries match, so an order absent from the reload could then throw because of duplicates in standingOrders, where today it is skipped. I therefore leave the loop iteration early when updated is null, and only then search the control's own list.

A concrete run shows this, assuming Ids can be written as numbers. Orders 7 and 9 are saved, and the reload returns only 7, with requisition text "B". Under the present loop, entry 7 in standingOrders gets "B" along with the reloaded InternalComments, and 9 is skipped because updated is null. Under the new method 7 gets the same two fields and 9 hits the continue. If the reload held two entries with Id 7, SingleOrDefault would throw in both versions, and the finally block would still close the splash.

I also keep the call where the loop stands now, inside the using block for OrderService and right after FetchOrders is awaited. The copying touches the list held by the control, so moving it into Task.Run or past the end of the using block would alter timing for no gain. The argument remains commentsUpdater.Context.Orders, and the parameter is an IEnumerable of StandingOrderDTO because the method only enumerates it. That way I do not depend on the exact declared type of Orders.

OrderMatchContext goes away entirely once the loop stops using it. It is private to the control, so nothing outside StandingOrderControl can refer to it. The control is a partial class, though, so another part could in principle use it; that is probably not the case, since its own comments describe only these two lookups, but a build settles it. The opening comment of the file names the class as the source of the Id predicates, so that sentence has to change as well.

The signature of SaveCommentsAsync stays the same, so the AfterSave handler needs no attention. Both new methods are private, and neither shows a message or catches an exception. The early return still tests updateRequisitionComments together with hasInternalComments, and the variable keeps its name, so the later check before UpdateRequisitionComments reads exactly as before. Nothing a user of the control would notice is different.

Tests should pin the decision first: one order with equal, different and emptied text; several orders with empty text, with text all of them match, and with text one of them fails; and no orders at all. For the copying, they should cover an order missing from the reload, an order missing from standingOrders, and duplicates in either list. The most telling case is an order absent from the reload but duplicated in standingOrders, which must be skipped quietly. As the methods are private, such tests would probably have to go through saving comments with a substitute service.

@@ -4,8 +4,9 @@
  * works out whether requisition comments changed and whether internal comments exist. It then
  * pushes the changes through a CommentsUpdater that shares an OrderFetchContext, reloads the
  * orders by Id and copies the refreshed comment fields onto matching entries in the control's
- * standingOrders list. OrderMatchContext supplies the Id predicates for those lookups. Each
- * service is created per call and disposed by a using block.
+ * standingOrders list. NeedsRequisitionCommentsUpdate makes the requisition decision and
+ * ApplyReloadedComments does the copying. Each service is created per call and disposed by a
+ * using block.
  */
 #region usings
 
@@ -87,30 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the typed text has to be written to the orders' requisition comments.
+        /// </summary>
+        private static bool NeedsRequisitionCommentsUpdate(OrderFetchContext context)
+        {
+            // A single order takes any text that differs from its own, including empty text.
+            if (context.Orders.Count == 1)
+            {
+                return !context.Comments.Equals(context.Orders.First().RequisitionComments);
+            }
+
+            // Several orders are updated only when the text is non-empty and at least one of them
+            // fails HasMatchingComments, so empty text never sets their comments.
+            return context.Orders.Count > 1
+                && !string.IsNullOrEmpty(context.Comments)
+                && !context.Orders.All(context.HasMatchingComments);
+        }
+
         private async Task SaveCommentsAsync(List<StandingOrderDTO> orders)
         {
             var fetchContext = new OrderFetchContext();
             fetchContext.Orders = orders;
             fetchContext.Comments = asyncTextControl.GetFieldValue(commentsLabelText);
 
-            bool updateRequisitionComments;
-            // For one order, the text is compared with that order's requisition comments, so "B"
-            // against an order holding "A" triggers an update. For several orders, an update
-            // happens only when the text is non-empty and at least one order fails
-            // HasMatchingComments. Empty text with several orders therefore never sets their
-            // comments.
-            if (fetchContext.Orders.Count == 1 && !fetchContext.Comments.Equals(fetchContext.Orders.First().RequisitionComments))
-            {
-                updateRequisitionComments = true;
-            }
-            else if (fetchContext.Orders.Count > 1 && !string.IsNullOrEmpty(fetchContext.Comments))
-            {
-                updateRequisitionComments = !fetchContext.Orders.All(fetchContext.HasMatchingComments);
-            }
-            else
-            {
-                updateRequisitionComments = false;
-            }
+            bool updateRequisitionComments = NeedsRequisitionCommentsUpdate(fetchContext);
 
             // Any internal comment in the text control forces a save even when the requisition
             // text is unchanged.
@@ -149,30 +151,38 @@
                     // Orders are reloaded by Id so the local copies take the service's stored
                     // comment values rather than the text typed in.
                     List<StandingOrderDTO> updatedOrders = await Task.Run(() => commentsUpdater.FetchOrders());
-                    foreach (StandingOrderDTO order in commentsUpdater.Context.Orders)
-                    {
-                        var matchContext = new OrderMatchContext();
-                        matchContext.Target = order;
-                        // SingleOrDefault throws if two reloaded orders share the target Id; an
-                        // order missing from the reload is skipped.
-                        StandingOrderDTO updated = updatedOrders.SingleOrDefault(matchContext.MatchesTarget);
-                        if (updated != null)
-                        {
-                            // The refreshed comments are written to the matching entry in
-                            // standingOrders, found by Id, rather than to the passed-in DTO.
-                            StandingOrderDTO existing = standingOrders.SingleOrDefault(matchContext.IsSameTarget);
-                            if (existing != null)
-                            {
-                                existing.RequisitionComments = updated.RequisitionComments;
-                                existing.InternalComments = updated.InternalComments;
-                            }
-                        }
-                    }
+                    ApplyReloadedComments(commentsUpdater.Context.Orders, updatedOrders);
                 }
             }
             finally
             {
                 SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the reloaded comment fields onto the entries in standingOrders with the same Id.
+        /// </summary>
+        private void ApplyReloadedComments(IEnumerable<StandingOrderDTO> savedOrders, List<StandingOrderDTO> updatedOrders)
+        {
+            foreach (StandingOrderDTO order in savedOrders)
+            {
+                Func<StandingOrderDTO, bool> hasSameId = candidate => candidate.Id == order.Id;
+                // SingleOrDefault throws if two reloaded orders share the Id; an order missing
+                // from the reload is skipped before standingOrders is searched.
+                StandingOrderDTO updated = updatedOrders.SingleOrDefault(hasSameId);
+                if (updated == null)
+                {
+                    continue;
+                }
+
+                // The matching entry in standingOrders is written, not the saved DTO.
+                StandingOrderDTO existing = standingOrders.SingleOrDefault(hasSameId);
+                if (existing != null)
+                {
+                    existing.RequisitionComments = updated.RequisitionComments;
+                    existing.InternalComments = updated.InternalComments;
+                }
             }
         }
 
@@ -188,30 +198,5 @@
                 return OrderService.GetById(Context.Orders.Select(order => order.Id)).ToList();
             }
         }
-
-        /// <summary>
-        /// Matches fetched and listed standing orders to one target order by Id.
-        /// </summary>
-        private sealed class OrderMatchContext
-        {
-            /// <summary>
-            /// Target must be set before either predicate is used, since both read its Id.
-            /// </summary>
-            public StandingOrderDTO Target;
-
-            /// <summary>
-            /// Used to find the target among reloaded orders; IsSameTarget applies the same Id test
-            /// to the control's own list.
-            /// </summary>
-            internal bool MatchesTarget(StandingOrderDTO order)
-            {
-                return order.Id == Target.Id;
-            }
-
-            internal bool IsSameTarget(StandingOrderDTO order)
-            {
-                return order.Id == Target.Id;
-            }
-        }
     }
 }
